The form test only covers answering "Yes" when the form is closed while a task is still processing. Nothing checks the other answer. A regression where "No" still aborts the running task, or still tells listeners the list was cancelled, would go unnoticed. The test also never shows how a task whose action has no description text appears in the list. I want coverage for both. Answering "No" must leave the running task processing, report no status change and raise no cancellation. A row for an action without a description must show the action's plain name.

Today the single test, TasksChangeStatus, builds a Tasks collection and binds it to a ProcessTaskListForm. It adds a Copy and a Move task, then drives status changes and checks the list rows, the action label and the count labels. Then it adds a third task in the Processing state and schedules FormTests.Answer("Yes") through Ui.Later before calling form.Close(). After pumping it asserts that the form is not disposed, the third task is Aborting, and TaskListCancelled fired once.

That exercises only one branch of the confirmation. A close while work is running is exactly where a mistake would hurt. If the form aborted tasks regardless of the answer, or raised TaskListCancelled before asking, the existing assertions would still pass, because they only look at the "Yes" path. The missing case is "No". Nothing pins down that declining leaves the task alone.

A second, smaller gap sits in the row text. The Actions enum comment says the list shows the Description text where there is one. The test checks only the Copy row, "Copy the files". The Move row, which has no Description attribute, is never inspected. So the fallback to the plain enum name is unchecked. Both rows are already in the list when the test asserts the row count of 2. Asserting that Items[1].SubItems[1].Text is "Move" costs one line and fits beside the existing Items[0] check. I also extend the enum's comment so it names both outcomes.

For the "No" path I want a separate fact, not a continuation of TasksChangeStatus. By the time the existing test closes the form, it has already answered "Yes" and the third task is Aborting. Reusing that form would mix the two answers, and the assertions would depend on what the first close left behind. A fresh form with a fresh Tasks collection keeps the case readable. I call it CloseAnsweredNoKeepsTaskRunning.

The new test adds one Move task directly in the Processing state, the same way the existing test adds its third task. It pumps, subscribes to TaskListCancelled, schedules FormTests.Answer("No") with the same 200 delay, closes and pumps again. The expected outcome is that tasks[0].Status is still Processing and the cancellation counter is 0. It also records TaskStatusChanged events the same way the first test does, into a List<TaskStatus>, and asserts that list is empty.

That last assertion rests on something the existing test already shows. There, two Add calls, one ChangeStatus and two Status assignments leave exactly three entries, since Skip(1) drops the Processing one and leaves Success and Failure. So Add does not raise TaskStatusChanged. With only an Add before the close, any entry in the list would mean the "No" answer touched the task's status.

I deliberately do not assert whether the form ends up disposed after "No". The "Yes" path shows the form stays undisposed and signals cancellation. For "No" the form may either cancel the close and keep waiting, or let the close go through. Both are defensible, and pinning one down is not what the test is about. The row checks happen before Close for the same reason. Once a form is disposed its child controls may be gone, and a Find on them would test disposal instead of the answer.

Those row checks are that the list holds a single item and that its action column reads "Move". That also gives the new test its own independent check of the no-description fallback.

Both tests need the ListView. The existing test casts the result of form.Controls.Find("listView1", true).Single() inline. Instead of repeating that cast, I add a private helper, TaskList, next to the existing Text helper. It returns the list found the same way, and TasksChangeStatus switches its cast line to call it. The local variable keeps its name, list, so every later assertion in that test is untouched, including Assert.Empty(list.Items) at the end. The helper's name avoids List so it does not sit awkwardly beside List<TaskStatus>.

Concretely, under the present lines the Move row's action text can be anything and the test passes. Under the new lines it must be "Move". For the close: with a Processing Move task and the answer "Yes", the existing test expects Aborting and one cancellation. With the answer "No", the new test expects the status to stay Processing, no entries in the change list, and a cancellation count of 0. If "No" were wrongly treated like "Yes", the new test would see Aborting, one change and a count of 1, and fail on all three.

One timing edge case remains. FormTests.Answer clicks a button by its text, and the test assumes the confirmation offers a "No" button next to "Yes". That is probably the case for a yes/no question, and the existing call with "Yes" suggests a standard message box. If Answer cannot find the button, the close would block, so this is the assumption worth checking first when the test runs. Finally, the file header comment describes only that closing asks. I extend it to say what each answer does, so the file's overview matches both tests.

@@ -1,8 +1,9 @@
 /*
  * Checks ProcessTaskListForm against a Tasks collection: added tasks appear as list rows, and
  * status changes update the row, the current action label and the count labels. Closing while a
- * task is still processing asks for confirmation. The answer comes from FormTests.Answer,
- * scheduled by Ui.Later to click the message box while Close waits on it.
+ * task is still processing asks for confirmation; "Yes" aborts the task, "No" leaves it running.
+ * The answer comes from FormTests.Answer, scheduled by Ui.Later to click the message box while
+ * Close waits on it.
  */
 namespace TalvaRel.Tests.WinForms
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Task actions; the list shows the Description text where there is one, so Copy appears as
-        /// "Copy the files".
+        /// "Copy the files", and the plain name otherwise, so Move appears as "Move".
         /// </summary>
         private enum Actions
         {
@@ -33,6 +34,14 @@
         private static string Text(Control form, string name)
         {
             return form.Controls.Find(name, true).Single().Text;
+        }
+
+        /// <summary>
+        /// The form's task list, found anywhere under the form like the controls Text reads.
+        /// </summary>
+        private static System.Windows.Forms.ListView TaskList(Control form)
+        {
+            return (System.Windows.Forms.ListView)form.Controls.Find("listView1", true).Single();
         }
 
         /// <summary>
@@ -53,9 +62,10 @@
                 tasks.Add(Actions.Move, TaskStatus.Awaiting, null);
                 Ui.Pump();
 
-                System.Windows.Forms.ListView list = (System.Windows.Forms.ListView)form.Controls.Find("listView1", true).Single();
+                System.Windows.Forms.ListView list = TaskList(form);
                 Assert.Equal(2, list.Items.Count);
                 Assert.Equal("Copy the files", list.Items[0].SubItems[1].Text);
+                Assert.Equal("Move", list.Items[1].SubItems[1].Text);
                 Assert.Equal(6, list.SmallImageList.Images.Count);
 
                 tasks[0].ChangeStatus(TaskStatus.Processing, "copying");
@@ -96,5 +106,40 @@
                 Assert.Empty(list.Items);
             }
         }
+
+        /// <summary>
+        /// Closing while a task still runs and answering "No" leaves the task processing, reports
+        /// no status change and raises no TaskListCancelled.
+        /// </summary>
+        [Fact]
+        public void CloseAnsweredNoKeepsTaskRunning()
+        {
+            using (ProcessTaskListForm form = new ProcessTaskListForm())
+            {
+                Tasks tasks = new Tasks();
+                List<TaskStatus> changes = new List<TaskStatus>();
+                tasks.TaskStatusChanged += (s, e) => changes.Add(e.Task.Status);
+                form.Tasks = tasks;
+                form.Show();
+                tasks.Add(Actions.Move, TaskStatus.Processing, null);
+                Ui.Pump();
+
+                // The row is checked before closing, whatever the close does to the form.
+                Assert.Single(TaskList(form).Items);
+                Assert.Equal("Move", TaskList(form).Items[0].SubItems[1].Text);
+
+                int cancelled = 0;
+                form.TaskListCancelled += (s, e) => cancelled++;
+                Ui.Later(200, () => FormTests.Answer("No"));
+                form.Close();
+                Ui.Pump();
+
+                // "No" aborts nothing: the task keeps processing, no status change is reported
+                // and the listeners hear of no cancellation.
+                Assert.Equal(TaskStatus.Processing, tasks[0].Status);
+                Assert.Empty(changes);
+                Assert.Equal(0, cancelled);
+            }
+        }
     }
 }
